Each thumbnail capture from a found YouTube video does more main-thread work than it needs and leaves objects behind: a blank texture and sprites that nothing shows any more. This happens while the video is playing and adds up over repeated searches in one session. Capturing should do only the work the thumbnail needs and keep no superseded preview sprite, with the same thumbnail and preview as today.

TextureToTexture2D runs in the middle of playback, so whatever it allocates lands on a frame the user is watching. Today it asks SetRelativeLength for the size twice, then builds texture2D and a sprite over it. Nothing is ever copied into that texture: the only thing done to it is setting filterMode to Point, and the sprite variable is overwritten near the end with one made from text2DThumbnail. The blank pair is pure cost, and since Unity textures and sprites are native objects, dropping the references does not free them promptly. The sprite shown in imgTest has the same problem, because the next capture replaces it and never destroys it.

Take the 1280 by 720 render texture the panel is built with, and suppose SetRelativeLength returns 120 and 68. Each capture then makes a blank RGBA32 texture of 32640 bytes of pixel data for nothing. After three captures the present lines have created three blank textures and six sprites, of which one sprite is on screen, and have called SetRelativeLength six times. With the new lines the same three captures create no blank texture and three sprites, two of them destroyed, and call SetRelativeLength three times.

I remember the preview sprite in a field instead of destroying whatever imgTest.sprite holds, because on the first capture that could be a sprite assigned in the prefab, which this code does not own. The new sprite is assigned before the old one is destroyed, so the image never points at a dead object. Destroying a sprite leaves its texture alive, and I rely on that: the captured texture is probably handed on to a list item after an upload, so I deliberately do not destroy earlier thumbnails here. Unsaved ones therefore still linger, and freeing them needs a clear owner first.

The temporary render texture also needs care. The present code returns it with ReleaseTemporary and then calls Release on it, although by then it belongs to Unity's pool, which frees idle entries itself. I drop that second call. The target is also still RenderTexture.active when it is returned, so I remember the previous active target before the Blit, which changes it, and put it back before the return. A caller may notice that the active target is now what it was before the capture. The Point filter never reached the visible thumbnail, so losing it changes nothing on screen, and the dimensions and captured pixels stay as they are.

A play mode test should capture twice from a known texture and check that imgTest.sprite wraps the latest thumbnail at the expected size, that the first sprite is destroyed while its texture is still alive, that a sprite assigned beforehand survives the first capture, and that RenderTexture.active is unchanged afterwards. Counting Texture2D objects around one capture should show a growth of one, where it is two today.

@@ -50,6 +50,10 @@
     /// Frame captured one second after playback starts; null means there is nothing to save yet.
     /// </summary>
     private Texture2D text2DThumbnail;
+    /// <summary>
+    /// Sprite made by the latest capture for imgTest, kept so the next capture can destroy it.
+    /// </summary>
+    private Sprite thumbnailSprite;
 
     /// <summary>
     /// Each opening starts unsearched, with the logo in place of any earlier preview.
@@ -182,13 +186,12 @@
     private void TextureToTexture2D(Texture texture)
     {
         // Width and height are the first two entries of the returned array.
-        int width = ToolMgr.Ins.SetRelativeLength(120, texture)[0];
-        int height = ToolMgr.Ins.SetRelativeLength(120, texture)[1];
-
-        Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
-
-        texture2D.filterMode = FilterMode.Point;
+        var size = ToolMgr.Ins.SetRelativeLength(120, texture);
+        int width = size[0];
+        int height = size[1];
+
+        // Remembered before the Blit, which changes the active target.
+        RenderTexture previousRT = RenderTexture.active;
         RenderTexture currentRT = RenderTexture.GetTemporary(width, height);
 
         // Blit scales the source into the temporary target, and ReadPixels reads from
@@ -202,12 +205,22 @@
         // Apply uploads the read pixels so the sprite built below shows them.
         text2DThumbnail.Apply();
 
+        // The pool owns the temporary target once it is returned, so it must no longer be active
+        // and is not released by hand.
+        RenderTexture.active = previousRT;
         RenderTexture.ReleaseTemporary(currentRT);
-        currentRT.Release();
-        sprite = Sprite.Create(text2DThumbnail, new Rect(0, 0, text2DThumbnail.width, text2DThumbnail.height), new Vector2(0.5f, 0.5f));
-
-        imgTest.sprite = sprite;
+
+        Sprite previousSprite = thumbnailSprite;
+        thumbnailSprite = Sprite.Create(text2DThumbnail, new Rect(0, 0, text2DThumbnail.width, text2DThumbnail.height), new Vector2(0.5f, 0.5f));
+
+        imgTest.sprite = thumbnailSprite;
         imgTest.SetNativeSize();
+
+        // Only the sprite is destroyed; its texture may still be in use by an uploaded item.
+        if (previousSprite != null)
+        {
+            Destroy(previousSprite);
+        }
     }
 
 
